The collection's order is fixed by the sequence of additions. A new item can only go to the end, and an existing one can only change place if later items are removed and added again. Because enumeration and index access follow that order, callers need to control it. Let them put an item at a chosen position, remove by position, move an existing item, and sort by name or by their own comparison, with ties keeping their relative order. Names must stay matched to items throughout. Positions that do not exist are refused with KDException. Existing additions, removals and error texts stay as they are.

The collection holds two parallel lists, _names and _objects, and relies on entry i of one describing entry i of the other. Add puts a name and an item at the end of each, and the two Remove overloads take a matching pair out. That covers membership but not order: nothing in these members lets a caller say where an item belongs, so the order is whatever sequence the Add calls happened to have.

That matters because order is observable. GetEnumerator returns the enumerator of _objects, so a loop sees items in list order. LookUp also depends on it, since for comparison types that scan the names the first match wins. A caller who wants a different order today has to take items out and add them back, which is clumsy and, for a single move, disturbs every item behind the target position.

Take a collection with A, B and C where D should come first. Today Add(D) puts it at index 3, and the only way to the front is to remove A, B and C and add each again. With Insert(0, D) the result is D, A, B, C directly. Starting again from A, B, C, Move(C, 0) gives C, A, B, with C's recorded name travelling alongside it.

One alternative would be to expose the object list or hand out something sortable. I reject that because a caller who sorts _objects alone leaves _names in the old order, and a lookup by name then quietly returns the wrong item. Reordering has to live where both lists are in reach. Merging the pair into a single list of entries would remove the hazard at its root, but the class is probably serialized when it is cloned or saved, and I don't want to alter its fields for this. So no field is added or renamed.

Insertion is the natural place to share code. Add and Insert need the same null check, the same duplicate check and the same paired growth, and differ only in position. I put those in a private InsertEntry that takes the index and the name of the public method for the exception. Add passes the current count, so it still appends, still reports "::Add", and still uses "Object not initialized" and "Object with this name already exists". KeyboardEntryCollection adds its entries through Add, so that path has to behave exactly as before.

The duplicate rule stays exact and case-sensitive for Insert as well. Tightening it only for positioned insertion would mean that the same item is accepted by one method and refused by the other. Keeping a single check also means that the two cannot drift apart later.

For positions I choose to throw rather than clamp. Insert accepts 0 up to and including the count, since the count is the append position; RemoveAt and Move accept only positions that hold an item. Anything else raises KDException with "Position is out of range", in line with how Add already reports misuse. Clamping a wrong index would put the item somewhere the caller did not ask for and hide the mistake. Insert checks the position before the item, so a call wrong in both respects reports the position.

RemoveAt becomes the one place where a pair leaves the lists, and both Remove overloads hand their found index to it. Remove(T) currently calls _objects.Remove(item) after IndexOf has located the same first match, so removing at that index takes out the same element without a second search. Both overloads still return true in that branch, and RemoveAt's range check can't fail for an index that IndexOf has just returned.

Move treats the target as the item's final position after the move, which is what a caller dropping a row at index 2 expects. Removing first and inserting at the target afterwards yields exactly that in both directions: in A, B, C, moving A to 2 gives B, C, A. An item that isn't in the collection returns false, as Remove does, and that test comes before the range check, so an empty collection answers false rather than throwing. A move to the current position leaves the lists untouched.

When moving, I carry the recorded name across rather than reading item.Name again. The comment on _names says it holds the name from when the item was added or last renamed through the collection, which leaves room for the two to differ. A change of position should not silently change what a name lookup finds.

Sorting must reorder both lists by one permutation and must be stable. List.Sort promises no stability, so I sort a list of positions and break ties on the original position. For names b, a, B under OrdinalIgnoreCase the positions start as 0, 1, 2; a sorts first, b and B compare equal, and 0 precedes 2, giving a, b, B. The lists are refilled only once the positions are sorted, so a comparison that throws leaves the collection as it was. List.Sort wraps such a failure in InvalidOperationException, which I let through. A null comparison gets a KDException up front.

Sorting by name works from the recorded names and takes a StringComparison, as LookUp does. There is one difference worth stating in the comment: LookUp treats CurrentCulture as an exact ordinal match, whereas sorting with CurrentCulture really uses culture ordering. That is what someone sorting a list for display wants, and leaving LookUp alone keeps its results for a given order.

A few comments need to follow. The note in LookUp about insertion order becomes false once items can move: with Width and width both present, a case-insensitive lookup for WIDTH returns whichever comes first now. BeforeChildNameChange rewrites the name in place, so a rename does not re-sort, and I say so there because someone might expect the order to maintain itself. The enumerator also deserves a warning, since changing the lists inside a foreach makes its next step throw.

Tests should pin the pairing above all: after each insertion, move, removal and sort, every name has to return the item carrying it. Beyond that I would cover Insert at 0, at the count and one past it, Move in both directions and for an absent item, the stable tie in the b, a, B case, a throwing comparison that leaves the order unchanged, and Add's two existing exceptions with their texts.

@@ -1,8 +1,10 @@
 /*
- * Keeps AbstractObject items in insertion order with a parallel list of their names, so each item
- * is found through the name at the same index. Add refuses null items and exact-duplicate names
- * with KDException. Lookups go by index, by exact name or by a chosen StringComparison, and
- * removals and renames update both lists together. Renames reach the collection through
+ * Keeps AbstractObject items in an order the caller controls, with a parallel list of their names,
+ * so each item is found through the name at the same index. Add appends and Insert places an item at
+ * a given position; both refuse null items and exact-duplicate names with KDException. Move, Sort
+ * and SortByName change the order afterwards. Lookups go by index, by exact name or by a chosen
+ * StringComparison, and removals, renames and reorderings update both lists together. Renames reach
+ * the collection through
  * BeforeChildNameChange only when the renamed child's Parent is this collection, and disposing the
  * collection disposes every item and empties both lists.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Parallel to _objects: entry i is the name that item i had when it was added or last
-        /// renamed through this collection.
+        /// renamed through this collection. Insertions, removals and reorderings always change
+        /// both lists in the same call, so a name stays at the position of its item.
         /// </summary>
         private readonly List<string> _names = new List<string>();
         private readonly List<T> _objects = new List<T>();
@@ -81,7 +84,8 @@
             // These three comparison types all go through List.Contains and IndexOf, which use
             // ordinal string equality, so they match exactly and case-sensitively. Other types
             // scan the names with String.Equals; for example, OrdinalIgnoreCase finds "Width" when
-            // given "WIDTH". The first match in insertion order wins.
+            // given "WIDTH". The first match in the current order wins, so moving or sorting items
+            // can change which of two names that differ only in case is found.
             if (comparisonType == StringComparison.CurrentCulture || comparisonType == StringComparison.InvariantCulture || comparisonType == StringComparison.Ordinal)
             {
                 if (_names.Contains(objName))
@@ -115,31 +119,23 @@
             return _objects.IndexOf(item);
         }
         /// <summary>
-        /// add an item into the collection.
+        /// add an item at the end of the collection.
         /// </summary>
         /// <param name="item">Item to add.</param>
         public void Add(T item)
         {
-            if (item != null)
-            {
-                string objName = item.Name;
-
-                // The duplicate check is exact and case-sensitive. Callers that want
-                // case-insensitive uniqueness check first, as PropertyCollection.AddProperty does.
-                if (_names.Contains(objName))
-                {
-                    throw new KDException(GetType().Name + "::Add",
-                        "Object with this name already exists");
-                }
-                // Both lists grow together, which keeps their indexes aligned.
-                _names.Add(objName);
-                _objects.Add(item);
-            }
-            else
-            {
-                throw new KDException(GetType().Name + "::Add",
-                    "Object not initialized");
-            }
+            InsertEntry(_objects.Count, item, "Add");
+        }
+        /// <summary>
+        /// add an item at the given position; the items from there on move back by one.
+        /// </summary>
+        /// <param name="index">Position for the item, from 0 to Count inclusive.</param>
+        /// <param name="item">Item to add.</param>
+        public void Insert(int index, T item)
+        {
+            // Count itself is allowed: it is the position just behind the last item.
+            CheckPosition(index, _objects.Count + 1, "Insert");
+            InsertEntry(index, item, "Insert");
         }
         /// <summary>
         /// clear all objects from the collection.
@@ -165,8 +161,7 @@
             int idx = _objects.IndexOf(item);
             if (idx > -1)
             {
-                _objects.Remove(item);
-                _names.RemoveAt(idx);
+                RemoveAt(idx);
                 return true;
             }
             return false;
@@ -178,8 +173,7 @@
             int idx = _names.IndexOf(itemName);
             if (idx > -1)
             {
-                _names.RemoveAt(idx);
-                _objects.RemoveAt(idx);
+                RemoveAt(idx);
                 return true;
             }
             return false;
@@ -187,6 +181,8 @@
 
         #region IEnumerable<T> Members
 
+        // Items come in the current order. Inserting, removing, moving or sorting inside a foreach
+        // makes the next step of the enumerator throw InvalidOperationException.
         public IEnumerator<T> GetEnumerator()
         {
             return _objects.GetEnumerator();
@@ -199,6 +195,78 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _objects.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Ordering Members
+
+        /// <summary>
+        /// remove the item at the given position.
+        /// </summary>
+        /// <param name="index">Position of the item, from 0 to Count - 1.</param>
+        public void RemoveAt(int index)
+        {
+            CheckPosition(index, _objects.Count, "RemoveAt");
+            _names.RemoveAt(index);
+            _objects.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// move an item of the collection to another position.
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <param name="newIndex">Position the item has after the move, from 0 to Count - 1.</param>
+        /// <returns>true on success, false if the item is not in the collection.</returns>
+        public bool Move(T item, int newIndex)
+        {
+            int idx = IndexOf(item);
+            if (idx < 0)
+            {
+                return false;
+            }
+            CheckPosition(newIndex, _objects.Count, "Move");
+            if (idx != newIndex)
+            {
+                // The recorded name moves along unchanged; item.Name is not read again.
+                string objName = _names[idx];
+                T obj = _objects[idx];
+                RemoveAt(idx);
+                _names.Insert(newIndex, objName);
+                _objects.Insert(newIndex, obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// sort the items; items that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">Comparison that decides the order.</param>
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new KDException(GetType().Name + "::Sort",
+                    "Comparison not initialized");
+            }
+            Reorder(delegate(int left, int right)
+            {
+                return comparison(_objects[left], _objects[right]);
+            });
+        }
+
+        /// <summary>
+        /// sort the items by their recorded names; equal names keep their relative order.
+        /// </summary>
+        /// <param name="comparisonType">
+        /// How names are compared. Unlike in LookUp, CurrentCulture uses the culture's own order.
+        /// </param>
+        public void SortByName(StringComparison comparisonType)
+        {
+            Reorder(delegate(int left, int right)
+            {
+                return string.Compare(_names[left], _names[right], comparisonType);
+            });
         }
 
         #endregion
@@ -222,7 +290,8 @@
             {
                 // Finds the child with List.IndexOf and rewrites its recorded name before
                 // AbstractObject.Name stores the new value. A child that is not in this collection
-                // is ignored.
+                // is ignored. A rename never moves the child, so a collection ordered with
+                // SortByName has to be sorted again to get back into name order.
                 int idx = _objects.IndexOf((T)e.ChangedObject);
                 if (idx > -1)
                 {
@@ -252,6 +321,66 @@
                 // SyncRoot is the collection itself; this class does no locking of its own.
                 return this;
             }
+        }
+
+        // Shared by Add and Insert; methodName is the public method that KDException reports.
+        private void InsertEntry(int index, T item, string methodName)
+        {
+            if (item == null)
+            {
+                throw new KDException(GetType().Name + "::" + methodName,
+                    "Object not initialized");
+            }
+            string objName = item.Name;
+
+            // The duplicate check is exact and case-sensitive. Callers that want
+            // case-insensitive uniqueness check first, as PropertyCollection.AddProperty does.
+            if (_names.Contains(objName))
+            {
+                throw new KDException(GetType().Name + "::" + methodName,
+                    "Object with this name already exists");
+            }
+            // Both lists grow together, which keeps their indexes aligned.
+            _names.Insert(index, objName);
+            _objects.Insert(index, item);
+        }
+
+        // Accepts positions from 0 up to, but not including, limit.
+        private void CheckPosition(int index, int limit, string methodName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new KDException(GetType().Name + "::" + methodName,
+                    "Position is out of range");
+            }
+        }
+
+        // Sorts the positions first and refills the lists afterwards, so both get the same order
+        // and a comparison that throws leaves the collection unchanged.
+        private void Reorder(Comparison<int> comparePositions)
+        {
+            List<int> order = new List<int>(_objects.Count);
+            for (int index = 0; index < _objects.Count; index++)
+            {
+                order.Add(index);
+            }
+            order.Sort(delegate(int left, int right)
+            {
+                // List.Sort is not stable; the old position decides between equal items.
+                int result = comparePositions(left, right);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+
+            List<string> names = new List<string>(order.Count);
+            List<T> objects = new List<T>(order.Count);
+            foreach (int position in order)
+            {
+                names.Add(_names[position]);
+                objects.Add(_objects[position]);
+            }
+            Clear();
+            _names.AddRange(names);
+            _objects.AddRange(objects);
         }
 
         protected override void Dispose(bool disposing)
